The selection gizmo of a camera definition ignores the object's rotation. Its near and far spheres follow only the offset from the parent, so turning the object changes nothing, and when it sits on the parent both spheres collapse onto one point. The gizmo should show where the near and far distances put the camera for the orientation being authored, so that designers can trust the preview.

The gizmo takes its direction from the normalized difference between transform.position and parentPosition, then places one sphere at m_distance.x and another at m_distance.y along it. Rotation never enters that calculation. What a designer sets up here is an orientation plus a distance range, so the preview answers the wrong question: it shows where the object happens to have been placed, not where a camera with this orientation would stand. The existing comment even admits the degenerate case, in which a zero direction draws both spheres at the parent.

The view direction is the better source. A camera that looks along its forward axis at a target stands behind that target, so a point at a given distance is the target minus transform.forward times the distance. I could keep the positional direction and fall back to the rotation only when the two positions coincide, but then the gizmo would jump between two meanings as the object is dragged, and it would still be wrong for any object not aimed at its parent. UpdateCameraTransform also probably moves the object while the game runs, which makes its position a poor basis for a preview in any case.

With the default range of 4 and 10, take the parent at the origin and the object exactly on it, unrotated. Today the direction is zero, both spheres land on (0, 0, 0) and the line has no length. Using the view direction, they land on (0, 0, -4) and (0, 0, -10). Now put the object at (0, 0, -6) and yaw it by 90 degrees, so that forward is (1, 0, 0). Today the spheres stay at (0, 0, -4) and (0, 0, -10) whatever the yaw; afterwards they sit at (-4, 0, 0) and (-10, 0, 0). Without that yaw the object faces its parent, and both calculations agree, so definitions already placed behind their parent and aimed at it look the same as before.

The spheres and the end of the line all need the same calculation, so I put it in one small private method and keep the sign convention in a single place. transform.forward has unit length, so no normalizing is needed and there is no zero case left to explain. The anchor remains parentPosition, and the sphere radius of 0.2 stays. The summary on m_distance describes the gizmo as following the line from the parent, which stops being true, so it has to be reworded as well.

Only the drawing for a selected object changes; m_distance is merely read, so the range itself is unaffected. A check should pin down three poses: an object on top of its parent shows two separate spheres, an object aimed at its parent keeps its present picture, and yawing an object swings both spheres around the parent. I still want to confirm that the player camera measures its distance backwards along the view direction, as it probably does.

@@ -12,8 +12,8 @@
 {
     [UnityEngine.SerializeField] private bool m_useFOV;
     /// <summary>
-    /// x is the near distance and y the far one; the gizmo draws a sphere at each along the line
-    /// from the parent.
+    /// x is the near distance and y the far one; the gizmo draws a sphere at each, measured from
+    /// the parent backwards along this object's view direction.
     /// </summary>
     [UnityEngine.SerializeField] private Vector2 m_distance = new Vector2(4f, 10f);
     [UnityEngine.SerializeField] private float m_listenerDistance = 0.5f;
@@ -49,14 +49,22 @@
             parentPosition = transform.parent.position;
         }
 
-        // Direction from the parent to this object. If the two coincide the direction is zero, and
-        // both spheres draw at the parent.
-        Vector3 direction = (transform.position - parentPosition).normalized;
+        Vector3 nearPosition = GetPointAtDistance(parentPosition, m_distance.x);
+        Vector3 farPosition = GetPointAtDistance(parentPosition, m_distance.y);
 
-        Gizmos.DrawSphere(parentPosition + (direction * m_distance.x), 0.2f);
-        Gizmos.DrawSphere(parentPosition + (direction * m_distance.y), 0.2f);
+        Gizmos.DrawSphere(nearPosition, 0.2f);
+        Gizmos.DrawSphere(farPosition, 0.2f);
 
-        Gizmos.DrawLine(parentPosition, parentPosition + (direction * m_distance.y));
+        Gizmos.DrawLine(parentPosition, farPosition);
+    }
+
+    /// <summary>
+    /// Where a camera with this object's rotation stands when it looks at the target from the given
+    /// distance. The object's own position is ignored, because only its rotation is authored.
+    /// </summary>
+    private Vector3 GetPointAtDistance(Vector3 target, float distance)
+    {
+        return target - (transform.forward * distance);
     }
 
     private void UpdateCameraTransform()
